Story panels can only fly in strictly one at a time: a panel waits until the one started before it is home, and only then does its own pause begin. A page with several panels therefore takes at least the sum of all their flight times, and a designer cannot make the flights overlap, since a pause only lengthens the wait.

Let each panel be set, in the inspector or from a subclass's Start, to take its turn while the previous panel is still part of the way through its flight. Panels left at the default must behave exactly as they do now.

The order of the panels comes from waitTurn. After one frame it looks up the panel's own index in ArrParts and keeps yielding while there is a panel before it whose isHomeWas is false. Only then does it wait pauseStart seconds and call startTween. The one thing a panel can learn about its predecessor is therefore whether it has landed, which is all or nothing.

That makes the shortest possible page a strict sequence. With four panels at timeGo 1 and pauseStart 0, the last one lands about four seconds after the first one sets off, plus a few frames. The two public numbers do not help: a shorter timeGo speeds up the flight itself, which is a different look, and pauseStart is added after the predecessor is home, so it can only push the start later.

What is missing is a condition between "has started" and "is home". I express it as a share of the predecessor's flight time, sharePrevious, from 0 to 1. At 1 the panel waits for home as it does today, at 0.5 it waits until half of the time has gone, and at 0 it goes as soon as the other has set off. pauseStart keeps its meaning and counts from the moment the turn comes.

I considered an amount of overlap in seconds, but it would have to be retuned whenever the predecessor's timeGo changes, and a value longer than that flight would have no sensible meaning. A plain "fly together" switch would be smaller, yet it gives only the two extremes, and the staggered entrance in between is the one most worth having. A share covers both ends and the middle with one number, and a Range attribute keeps the inspector inside the meaningful bounds.

To judge the share, a panel has to know when its flight began. I keep Time.time in a private timeStart, set together with isStartWas in a small markStart. The question itself goes into hasFlown, asked of the predecessor: home always answers yes, not started answers no, and otherwise the elapsed time is compared with timeGo times the share. The comparison is inclusive, so a share of 0 passes immediately, and so does a predecessor whose timeGo is 0.

A share of 1 deserves care. If I let the clock decide there as well, a follower could leave when timeGo has run out but stopedInHome has not arrived yet, because the tween probably finishes on a frame slightly after that. So hasFlown ignores the clock from 1 upwards and depends on isHomeWas alone. The loop condition then reduces to the present one: an index of 0 or below passes, and any other index passes exactly when the predecessor is home.

Where the start is marked matters because of the subclasses. ClassPartStory4 overrides startTween, and whether it calls the base version still has to be checked. If it does not, marking only in the base method would leave that panel looking unstarted, and a follower with a low share would fall back to waiting for home. So waitTurn marks the start just before calling startTween. ClassPartStoryButton calls base.startTween itself, so the base method has to mark as well. In the ordinary case both happen in the same call with the same Time.time, and if a subclass begins the base flight later, the later time replaces the earlier one, which is the right one to measure from.

Take a predecessor with timeGo 1 that sets off at Time.time 10, and a follower with pauseStart 0.2. Under the present lines the follower's turn comes when the first is home, around 11, and it flies from about 11.2. With sharePrevious at 0.4 its turn comes on the first frame at or after 10.4 and it flies from about 10.6. With sharePrevious left at 1 it is about 11.2 again. For the four-panel page, a share of 0.5 on the last three brings the final landing to about 2.5 seconds instead of 4.

The share measures time, not distance. With a linear easeType the two agree, but with an easing curve half the time may be well over or under half the way. I think time is the better measure, since timeGo is also expressed in it, and the field comment says so. At 0 the two flights are not perfectly simultaneous, because the follower still passes through its WaitForSeconds and starts a frame or so later. For panels sliding in, that is close enough.

Each panel looks only at the one directly before it, as now. If the second panel overlaps the first and has a much shorter timeGo, it can land first, and a third panel at the default share then flies while the first is still moving. That matches the rule as the class comment words it, so I leave it alone. Looking the index up afresh on every pass also stays, so a list that changes during the wait is still handled the way it is today.

ClassStory finishes the whole page through ClassBasePartStory.CreateFinish, and the class comment says createFinish puts a panel home at once. Since hasFlown answers yes for any panel that is home before it looks at the clock, a finished predecessor never holds up a follower, whatever its share. The isStartWas check after the pause stays in place too, so a panel already marked as started is not sent off again by its own waiting routine.

Some comments need to follow. The class summary ties the start to the previous panel being home, and the one on ArrParts says each panel flies after the one before it; neither holds for a lower share. The remark about the first frame should mention the share too, because it is read only after that frame and a subclass's Start can set it. A play-mode test should pin down three things: at the default a follower does not move before its predecessor's stopedInHome, at 0.5 it moves after roughly half of timeGo, and at 0 it still waits while the predecessor has not set off.

@@ -2,25 +2,35 @@
 using System.Collections;
 
 /// <summary>
-/// A panel that flies in: it starts at getPointOutOfScreen and, once the panel started before it is
-/// home, waits pauseStart seconds and tweens home over timeGo with easeType, ending in stopedInHome.
+/// A panel that flies in: it starts at getPointOutOfScreen and, once its turn has come, waits
+/// pauseStart seconds and tweens home over timeGo with easeType, ending in stopedInHome. The turn
+/// comes when the panel started before it is home, or sooner if sharePrevious is below 1.
 /// createFinish puts it home at once.
 /// </summary>
 public class ClassBasePartStory : ClassBaseGameObject
 {
 	/// <summary>
-	/// The live panels in the order they started; each flies after the one before it.
+	/// The live panels in the order they started; each takes its turn from the one before it.
 	/// </summary>
 	private static ArrayList ArrParts = new ArrayList();
 
 	public float timeGo = 1f;
 	public float pauseStart = 0f;
 
+	/// <summary>
+	/// The share of its flight time (not of the way) that the panel before must have behind it for this
+	/// one to take its turn: 1 - it is home, 0 - it has just set off. pauseStart is counted from there.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float sharePrevious = 1f;
+
 	protected iTween.EaseType easeType = iTween.EaseType.linear;
 	protected Vector3 startScale;
 	protected Vector3 homePos;
 	private bool isStartWas;
 	private bool isHomeWas;
+	// Time.time when the flight began.
+	private float timeStart;
 
 	public virtual void Awake()
 	{
@@ -39,19 +49,28 @@
 
 	private IEnumerator waitTurn()
 	{
-		// One frame lets the subclass's Start set the ease and the pause.
+		// One frame lets the subclass's Start set the ease, the pause and the share.
 		yield return null;
-		int ind = ArrParts.IndexOf(this);
-		while (ind > 0 && !((ClassBasePartStory)ArrParts[ind - 1]).isHomeWas)
+		while (!isMyTurn())
 		{
 			yield return null;
-			ind = ArrParts.IndexOf(this);
 		}
 		yield return new WaitForSeconds(pauseStart);
 		if (!isStartWas)
 		{
+			// Marked here too: a subclass may replace startTween without calling the base one.
+			markStart();
 			startTween();
 		}
+	}
+
+	/// <summary>
+	/// The first panel never waits; any other waits for its share of the flight before it.
+	/// </summary>
+	private bool isMyTurn()
+	{
+		int ind = ArrParts.IndexOf(this);
+		return ind <= 0 || ((ClassBasePartStory)ArrParts[ind - 1]).hasFlown(sharePrevious);
 	}
 
 	/// <summary>
@@ -65,7 +84,7 @@
 
 	public virtual void startTween()
 	{
-		isStartWas = true;
+		markStart();
 		Hashtable iTweenArgs = new Hashtable();
 		iTweenArgs.Add("position", homePos);
 		iTweenArgs.Add("time", timeGo);
@@ -73,6 +92,29 @@
 		iTweenArgs.Add("easetype", easeType);
 		iTweenArgs.Add("oncomplete", "stopedInHome");
 		iTween.MoveTo(gameObject, iTweenArgs);
+	}
+
+	private void markStart()
+	{
+		isStartWas = true;
+		timeStart = Time.time;
+	}
+
+	/// <summary>
+	/// Whether this panel has the given share of its flight time behind it. From 1 up only being home
+	/// counts, as stopedInHome may come a little after timeGo has run out.
+	/// </summary>
+	private bool hasFlown(float share)
+	{
+		if (isHomeWas)
+		{
+			return true;
+		}
+		if (!isStartWas || share >= 1f)
+		{
+			return false;
+		}
+		return Time.time - timeStart >= timeGo * share;
 	}
 
 	public virtual void stopedInHome()
